The container properties page forgets the public access type that the storage service reported as soon as another one is selected. From then on nothing shows whether the selection differs from what is in force, what the container's access was before, or how to get back to it, short of opening the page again. The page's bindings should be able to show whether the access type has been changed, describe the access type as it was fetched, and offer an action that restores it without contacting the service. Existing descriptions and the handling of unknown values stay as they are.

The constructor calls GetPermissions on the container and stores the resulting object in _blobContainerPermissions. The setter of BlobPublicAccessType then writes the new selection straight into that same object's PublicAccess. The field is readonly, but that only protects the reference, not the value inside it. So the first selection overwrites the only record this class keeps of what the service reported.

That is the root of the gap. The page can say what is selected now, and the description follows it, but it has no basis for saying whether the selection is a change at all. An administrator who tries Container and then wonders what the setting was has to remember it or open the page again, which costs another request.

The smallest sound remedy is to copy the enum value out of the fetched permissions at construction time. BlobContainerPublicAccessType is a value type, so a field of that type is a genuine snapshot and later writes to the permissions object cannot reach it. Keeping a second reference to the permissions object would achieve nothing, since both references would see the same mutation.

I also consider calling GetPermissions again when the user wants to go back. That would bring in fresher data, but it turns a local undo into a network call that can fail, and it could restore something other than what the page first displayed. Going back should mean going back to what this page started from, so the snapshot is the better source.

From the snapshot, the change state is a plain comparison. HasPublicAccessChange is true exactly when the held PublicAccess differs from _fetchedPublicAccessType. I prefer that to a flag raised by the setter, because a flag would stay raised when the user selects Container and then returns to Blob by hand. The comparison becomes false again by itself, and there is no extra state to keep in step.

For the page to explain what the fetched access was, it needs a text. The description setter already holds the choice between the three resource strings, but it is tied to the current permissions and writes directly into _blobContainerDescription. I move that choice into DescribePublicAccess, which takes an access type and returns the text. The existing description and the new FetchedBlobContainerDescription then share one mapping, so the two texts cannot drift apart, and no new resource strings are needed.

The mapping itself must not shift. Off gives lblNoPublicReadAccessDescription, Container gives lblFullPublicReadAccessDescription, and everything else gives lblPublicReadAccessForBlobsOnlyDescription, both in the present lines and in the helper. The description setter keeps discarding its assigned value, keeps storing the result in the field, and still announces blobContainerDescription around the assignment, so the getter's timing is the same as today.

Notifications need care, because native bindings only refresh a key that is announced. The change state depends on the held permissions, so its will-change call has to come before PublicAccess is written and its did-change call after. I place both inside the existing pair for blobContainerPublicAccessType. An observer woken by any of these keys therefore reads the new access type and the new change state together. The fetched description never varies during the life of the controller, so it needs no announcement.

The restoring action can then be short. It assigns the snapshot, cast to int, to BlobPublicAccessType, which means a restore passes through the same path as a selection and refreshes the access type, the description and the change state. Writing PublicAccess directly would need its own copy of the notifications. The value came from the library's own enum, so it should pass the Enum.IsDefined check and come back as the same member. When nothing has changed, the action returns early and announces nothing.

Take a container fetched with Blob access where the selection becomes empty and the setter receives -1. Under the present lines the value is not defined in the enum, PublicAccess becomes Off, the description becomes the no-public-access text, and Blob is no longer recorded in the controller. Under the new lines the same mapping to Off happens, but HasPublicAccessChange reads true, FetchedBlobContainerDescription still gives the blobs-only text, and the restoring action sets PublicAccess back to Blob, after which HasPublicAccessChange reads false.

A second case is a container fetched with Off that receives -1. PublicAccess is set to Off, which equals the snapshot, so the change state stays false even though the setter ran. I think that is right: what would be stored is the same as what was fetched. The comment beside the mapping should say so, because an empty selection counting as a change in one case and not in another may otherwise look like a mistake.

On compatibility, every exported key and public member keeps its name and meaning. BlobContainerPublicAccessTypePermissions still reads the held permissions, so whatever probably consumes it after the page closes gets the selected type as before, or the fetched type after a restore. That consumer could also use HasPublicAccessChange to avoid a pointless write, but that is a separate decision. The view probably needs its controls bound to the new keys and a button connected to revertPublicAccessChange:, which still has to be done in the interface file.

One limit is worth stating. The snapshot is what the service said when the controller was created, not what it says at this moment. If someone else alters the container while the page is open, the change state compares against the older answer. The held permissions already have that same age today, so this adds no new staleness, and I describe the value as fetched rather than current for that reason.

Tests should pin down the comparison and the announcements. Starting from Blob, selecting Container should make the change state true, and selecting Blob again should make it false. The fetched description should stay the blobs-only text throughout. A restore after -1 should bring back Blob and the matching description. An observer on hasPublicAccessChange should be notified by a selection and by a restore that has something to undo, and should hear nothing from a restore when the selection already matches.

@@ -4,7 +4,9 @@
  * public access types, the current access type as an int, and a description text. Setting the
  * access type updates the held permissions and then reassigns the description. The description's
  * setter ignores the given value and recomputes the text from the permissions, so observers of
- * both keys refresh together.
+ * both keys refresh together. The access type as it was fetched is kept separately, so the page
+ * can tell whether the selection differs from it, describe it, and go back to it without another
+ * request.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -21,6 +23,9 @@
 	{
 		private readonly CloudBlobContainer _blobContainer;
 		private readonly BlobContainerPermissions _blobContainerPermissions;
+		// The access type the service reported. The held permissions are modified by selections on
+		// the page, so they cannot serve as this record.
+		private readonly BlobContainerPublicAccessType _fetchedPublicAccessType;
 		private NSArray _availableBlobContainerPublicAccessType;
 		private string _blobContainerDescription;
 		
@@ -36,6 +41,8 @@
 			var permissions = container.GetPermissions();
 			this._blobContainer = container;
 			this._blobContainerPermissions = permissions;
+			// Copied by value, so later writes to the permissions leave it alone.
+			this._fetchedPublicAccessType = permissions.PublicAccess;
 		}
 		
 		[Export("availableBlobContainerPublicAccessType")]
@@ -67,26 +74,26 @@
 			{
 				this.WillChangeValue("blobContainerDescription");
 				
-				var permissions = this._blobContainerPermissions.PublicAccess;
-				// Off gives the no-public-access text, Container gives the full-read text, and any
-				// other value, such as Blob, gives the blobs-only text.
-				if (permissions == BlobContainerPublicAccessType.Off)
-				{
-					this._blobContainerDescription = UIResources.lblNoPublicReadAccessDescription;
-				}
-				else if (permissions == BlobContainerPublicAccessType.Container)
-				{
-					this._blobContainerDescription = UIResources.lblFullPublicReadAccessDescription;
-				}
-				else
-				{
-					this._blobContainerDescription = UIResources.lblPublicReadAccessForBlobsOnlyDescription;
-				}
+				this._blobContainerDescription =
+					DescribePublicAccess(this._blobContainerPermissions.PublicAccess);
 
 				this.DidChangeValue("blobContainerDescription");
 			}
 		}
 		
+		/// <summary>
+		/// Describes the access type as it was fetched, whatever is selected on the page now. It
+		/// never changes during the life of the controller, so it is never announced.
+		/// </summary>
+		[Export("fetchedBlobContainerDescription")]
+		public string FetchedBlobContainerDescription
+		{
+			get
+			{
+				return DescribePublicAccess(this._fetchedPublicAccessType);
+			}
+		}
+		
 		[Export("blobContainerName")]
 		public string BlobContainerName
 		{
@@ -108,6 +115,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the selected access type differs from the fetched one. Selecting the fetched
+		/// type again makes it false, however many selections came before.
+		/// </summary>
+		[Export("hasPublicAccessChange")]
+		public bool HasPublicAccessChange
+		{
+			get
+			{
+				return this._blobContainerPermissions.PublicAccess != this._fetchedPublicAccessType;
+			}
+		}
+		
 		[Export("blobContainerPublicAccessType")]
 		public int BlobPublicAccessType
 		{
@@ -118,9 +138,12 @@
 			set
 			{
 				this.WillChangeValue("blobContainerPublicAccessType");
+				// Derived from the held permissions, so it has to be announced before they change.
+				this.WillChangeValue("hasPublicAccessChange");
 				
 				// A value outside the enum, for example -1 from an empty selection, is mapped to
-				// Off (no public access) rather than rejected.
+				// Off (no public access) rather than rejected. It then counts as a change, unless
+				// Off is also what was fetched.
 				if (!Enum.IsDefined(typeof (BlobContainerPublicAccessType), value))
 				{
 					this._blobContainerPermissions.PublicAccess = BlobContainerPublicAccessType.Off;
@@ -134,6 +157,7 @@
 				// description into the full-read text.
 				this.BlobContainerDescription = string.Empty; //force refresh
 
+				this.DidChangeValue("hasPublicAccessChange");
 				this.DidChangeValue("blobContainerPublicAccessType");
 			}
 		}
@@ -142,6 +166,23 @@
 		
 		[Outlet]
 		private HeaderView hvHeader { get; set; }
+		
+		/// <summary>
+		/// Puts the access type back to the fetched one. Nothing is sent to the storage service.
+		/// </summary>
+		[Action("revertPublicAccessChange:")]
+		public void RevertPublicAccessChange(NSObject sender)
+		{
+			// Without a change there is nothing to restore and no key to announce.
+			if (!this.HasPublicAccessChange)
+			{
+				return;
+			}
+			
+			// Going through the exported property refreshes the description and the change state
+			// in the same way as a selection on the page.
+			this.BlobPublicAccessType = (int)this._fetchedPublicAccessType;
+		}
 		
 		public override void AwakeFromNib()
 		{
@@ -153,6 +194,23 @@
 			this.BlobContainerDescription = string.Empty; //force refresh
 		}
 		
+		// Off gives the no-public-access text, Container gives the full-read text, and any other
+		// value, such as Blob, gives the blobs-only text.
+		private static string DescribePublicAccess(BlobContainerPublicAccessType publicAccess)
+		{
+			if (publicAccess == BlobContainerPublicAccessType.Off)
+			{
+				return UIResources.lblNoPublicReadAccessDescription;
+			}
+			
+			if (publicAccess == BlobContainerPublicAccessType.Container)
+			{
+				return UIResources.lblFullPublicReadAccessDescription;
+			}
+			
+			return UIResources.lblPublicReadAccessForBlobsOnlyDescription;
+		}
+		
 		private void ReleaseDesignerOutlets()
 		{
 			if (this.hvHeader != null)
